All five ResidentialSite XML readers accept an optional namespace prefix and an optional namespace manager. If a caller supplies their own prefix but no manager, the manager built for them is still set up for "ns", so it does not go with the prefix used for the lookup. A custom prefix is therefore only usable when the caller also builds a manager by hand, although the documentation calls both optional. A prefix given alone should work in every reader, and the documentation should say what it is bound to. Calls that omit the prefix, or pass a manager, must behave as they do today.

Each of these methods settles two related values: the prefix used to address elements, and the namespace manager that gives that prefix a meaning. The prefix is `defaultPrefix ?? "ns"`, which respects the caller. The fallback manager is `xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns")`, which does not: the first argument is the literal "ns" whatever the caller asked for. The two values agree only when `defaultPrefix` is null or happens to be "ns".

Take a call to `TryGetResidentialSiteFromElement` with `defaultPrefix` set to "sep" and `nsmgr` left out. Under the present lines the lookup receives "sep" as its prefix, together with a manager requested for "ns". The helper behind it probably builds an XPath expression from the prefix and the property name, and the .NET XPath engine throws an `XPathException` when a prefix is unknown to the manager. So even the Try variant probably fails with an exception here, where its documentation promises null for something not found. Under the new lines the same call passes "sep" to both, so the prefix and the manager describe the same binding to `urn:ieee:std:2030.5:ns`.

The ordinary call, with both optional arguments omitted, comes out the same either way. The prefix resolves to "ns", and the manager is requested with "ns" and the same URN. When the caller passes a manager, the `??` still picks it and the fallback is never evaluated, so that path is untouched too. The only calls that see a difference are those with a non-null prefix other than "ns" and no manager.

The fix is to resolve the prefix once, into a local named `prefix`, and use that local in both positions. I could simply repeat `defaultPrefix ?? "ns"` inside the `DefaultNamespaceManager` call, and that would be correct, but it would keep two independent expressions that have to agree, which is how the mismatch arises now. With one local there is nothing left to drift apart. It does cost the expression bodies, since a local needs a block, but the signature lines are already very long and the block form reads better. The `AggressiveInlining` attributes stay where they are.

I also consider having the four property-based methods pass a null manager on and leaving `GetResidentialSiteFromElement` to sort it out. That does not work as a fix: the lookup by `propertyName` needs a manager before any site element has been found, so the resolution has to happen in each method ahead of the helper call. A shared private helper for the manager is another option, but it would wrap a single `??` expression and add a member for little gain.

All five methods need the same correction. Fixing only the direct one would leave the single and array lookups mismatched, and because they hand over `GetResidentialSiteFromElement` as the callback, they probably forward their own prefix and manager to it. In that case the direct method gets a non-null manager and never reaches its own fallback, so it cannot repair a bad pair coming from above.

One edge I leave alone is the empty string. `??` replaces only null, so an empty `defaultPrefix` is still taken literally as the prefix, and now it also reaches the manager. XPath does not apply a default namespace to unprefixed names, so I don't expect such a call to start matching namespaced elements; what `DefaultNamespaceManager` does with an empty prefix still has to be checked. A caller who passes a manager with no definition for the chosen prefix also remains responsible for that pairing, because silently altering a supplied manager would be worse.

The parameter documentation says only that an attempt is made to infer the manager from the element. That leaves out what the prefix has to do with it, so I extend the sentence in each method to say that the resolved prefix is bound to `urn:ieee:std:2030.5:ns`. The signatures, parameter names and defaults stay as they are, so existing callers compile unchanged.

Tests should parse a small document in the 2030.5 namespace and run each of the five methods with "sep" and no manager, expecting the same result as the call with no prefix at all. A second group should keep the default call and the call with an explicit manager pinned down. For the two Try methods it is also worth asserting that an absent property name under a custom prefix gives null instead of an exception. The constructor of `ResidentialSite` should be covered through nested values as well, since it probably passes the prefix further down.

@@ -24,10 +24,15 @@
     /// <param name="xmlElement">An XML element.</param>
     /// <param name="defaultPrefix">(optional) A default namespace prefix. If not specified, "ns" will be used</param>
     /// <param name="nsmgr">(Optional) The XML namespace manager. If not
-    /// specified an attempt will be made to infer this from the XmlElement itself</param>
+    /// specified an attempt will be made to infer this from the XmlElement itself,
+    /// with the default namespace prefix bound to urn:ieee:std:2030.5:ns</param>
     /// <returns>A Torrinix.Actors.Sites.Residential.ResidentialSite.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static ResidentialSite GetResidentialSiteFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => new ResidentialSite(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+    public static ResidentialSite GetResidentialSiteFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+    {
+        string prefix = defaultPrefix ?? "ns";
+        return new ResidentialSite(xmlElement, prefix, nsmgr ?? xmlElement.DefaultNamespaceManager(prefix, "urn:ieee:std:2030.5:ns"));
+    }
     /// <summary>
     /// Gets an object from an XMLElement.
     /// </summary>
@@ -35,10 +40,15 @@
     /// <param name="propertyName">The property name of the XML element to be deserialized.</param>
     /// <param name="defaultPrefix">(optional) A default namespace prefix. If not specified, "ns" will be used</param>
     /// <param name="nsmgr">(Optional) The XML namespace manager. If not
-    /// specified an attempt will be made to infer this from the XmlElement itself</param>
+    /// specified an attempt will be made to infer this from the XmlElement itself,
+    /// with the default namespace prefix bound to urn:ieee:std:2030.5:ns</param>
     /// <returns>A Torrinix.Actors.Sites.Residential.ResidentialSite.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static ResidentialSite GetResidentialSiteFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetResidentialSiteFromElement);
+    public static ResidentialSite GetResidentialSiteFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+    {
+        string prefix = defaultPrefix ?? "ns";
+        return xmlElement.GetObjectFromElement(propertyName, prefix, nsmgr ?? xmlElement.DefaultNamespaceManager(prefix, "urn:ieee:std:2030.5:ns"), GetResidentialSiteFromElement);
+    }
     /// <summary>
     /// Gets an object from an XMLElement.
     /// </summary>
@@ -46,10 +56,15 @@
     /// <param name="propertyName">The property name of the XML element to be deserialized.</param>
     /// <param name="defaultPrefix">(optional) A default namespace prefix. If not specified, "ns" will be used</param>
     /// <param name="nsmgr">(Optional) The XML namespace manager. If not
-    /// specified an attempt will be made to infer this from the XmlElement itself</param>
+    /// specified an attempt will be made to infer this from the XmlElement itself,
+    /// with the default namespace prefix bound to urn:ieee:std:2030.5:ns</param>
     /// <returns>A Torrinix.Actors.Sites.Residential.ResidentialSite if found, null otherwise.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static ResidentialSite? TryGetResidentialSiteFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetResidentialSiteFromElement);
+    public static ResidentialSite? TryGetResidentialSiteFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+    {
+        string prefix = defaultPrefix ?? "ns";
+        return xmlElement.TryGetObjectFromElement(propertyName, prefix, nsmgr ?? xmlElement.DefaultNamespaceManager(prefix, "urn:ieee:std:2030.5:ns"), GetResidentialSiteFromElement);
+    }
     /// <summary>
     /// Gets an array of objects from an XMLElement.
     /// </summary>
@@ -57,10 +72,15 @@
     /// <param name="propertyName">The property name of the XML element to be deserialized.</param>
     /// <param name="defaultPrefix">(optional) A default namespace prefix. If not specified, "ns" will be used</param>
     /// <param name="nsmgr">(Optional) The XML namespace manager. If not
-    /// specified an attempt will be made to infer this from the XmlElement itself</param>
+    /// specified an attempt will be made to infer this from the XmlElement itself,
+    /// with the default namespace prefix bound to urn:ieee:std:2030.5:ns</param>
     /// <returns>An array of Torrinix.Actors.Sites.Residential.ResidentialSite.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static IReadOnlyList<ResidentialSite> GetResidentialSiteArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetResidentialSiteFromElement);
+    public static IReadOnlyList<ResidentialSite> GetResidentialSiteArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+    {
+        string prefix = defaultPrefix ?? "ns";
+        return xmlElement.GetObjectArrayFromElement(propertyName, prefix, nsmgr ?? xmlElement.DefaultNamespaceManager(prefix, "urn:ieee:std:2030.5:ns"), GetResidentialSiteFromElement);
+    }
     /// <summary>
     /// Gets an array of objects from an XMLElement.
     /// </summary>
@@ -68,10 +88,15 @@
     /// <param name="propertyName">The property name of the XML element to be deserialized.</param>
     /// <param name="defaultPrefix">(optional) A default namespace prefix. If not specified, "ns" will be used</param>
     /// <param name="nsmgr">(Optional) The XML namespace manager. If not
-    /// specified an attempt will be made to infer this from the XmlElement itself</param>
+    /// specified an attempt will be made to infer this from the XmlElement itself,
+    /// with the default namespace prefix bound to urn:ieee:std:2030.5:ns</param>
     /// <returns>An array of Torrinix.Actors.Sites.Residential.ResidentialSite if found, null otherwise.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static IReadOnlyList<ResidentialSite>? TryGetResidentialSiteArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetResidentialSiteFromElement);
+    public static IReadOnlyList<ResidentialSite>? TryGetResidentialSiteArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+    {
+        string prefix = defaultPrefix ?? "ns";
+        return xmlElement.TryGetObjectArrayFromElement(propertyName, prefix, nsmgr ?? xmlElement.DefaultNamespaceManager(prefix, "urn:ieee:std:2030.5:ns"), GetResidentialSiteFromElement);
+    }
 }
 #endregion
 #endregion
